When doFindClass cannot load a plugin class it returns null, and the cause goes only to standard error. A host application therefore cannot tell a class that is simply absent from one that exists but fails to link, and it cannot show the reason to the user. Callers should be able to ask the loader, through getLoadFailure(name), what went wrong in the latest attempt for a class, and through getFailedClassNames(), which classes currently stand as failed. A later successful attempt must clear the entry. The null result and the standard error output stay as they are.

doFindClass has a deliberately quiet contract: it returns a class or null, and the comment at its start tells callers to check for null instead of catching ClassNotFoundException. That is convenient for a host that probes many plugin classes, but the null carries no information. The throwable is in hand in the catch blocks, gets printed with printStackTrace, and is then dropped. Anything the host wants to say about the failure has to be read from standard error by a person.

The loss matters because two quite different situations end in the same null. An exception from the search, typically ClassNotFoundException, usually means the plugin's URLs do not hold the class. A LinkageError means the class was found but could not be turned into a usable one, for instance because its superclass is missing. The first may be a typing mistake in a plugin's configuration, the second a broken or incomplete plugin. The code already separates them into two handlers, yet the distinction never leaves the method.

Letting the errors propagate would be the most direct way to expose them, but it breaks the promise that callers only check for null. So I keep the return value and the printing, and have the loader remember the throwable under the requested name. getLoadFailure returns it as a java.lang.Throwable, the common base of both handled kinds, and getFailedClassNames gives the names, which suits a host that tries a whole set of classes and reports at the end. A single last-error field would be smaller, but the next failing name would overwrite it, and with two threads loading at once it could describe the wrong class.

Each call to doFindClass forgets the old entry for its name before doing anything else. Clearing only after a successful findClass would leave a gap: a class that failed earlier may since have been defined by ordinary loading, in which case findLoadedClass supplies it and the search is not needed. Clearing up front covers that route, and it also means that an error neither handler accepts, which reaches the caller directly, does not leave an outdated reason behind. The price is a short window in which another thread asking about the same name sees no failure while the retry is running, which is a fair description of that moment.

I record only what the search step throws. The findLoadedClass lookup is a preliminary question, and a problem there does not by itself decide the result, since the search that follows either produces the class or throws its own reason.

The choice of map needs some care. A null name probably ends up today as a handled exception and a null result, and a ConcurrentHashMap would turn that into a new NullPointerException, because it refuses null keys. A synchronized wrapper around a LinkedHashMap accepts them and keeps the order in which failures were recorded. The names are copied into a fresh array, so a caller can walk them while other threads keep loading. The map holds one throwable per failed name for the life of the loader, which I accept because a repeated attempt replaces its entry instead of adding one.

Take doFindClass("demo.Missing") with no such class in the URLs. At present it prints the trace and returns null, and nothing more can be learned. Afterwards it prints and returns the same, getLoadFailure("demo.Missing") gives the ClassNotFoundException, and getFailedClassNames() contains "demo.Missing". For a "demo.Broken" whose superclass is absent, the result is again null, but the stored value is a NoClassDefFoundError, which is a LinkageError.

A test should pin down both of those cases, plus a name that was never requested and one that loads properly, each of which gives null from getLoadFailure. It should also make a class fail, add what it needs, call doFindClass again, and check that the entry has gone. Finally, two different failing names should both be listed, in the order in which they failed.

@@ -2,6 +2,8 @@
  * Loads plugin classes from a set of URLs and reports load failures on standard error instead of
  * throwing them. doFindClass first asks for a class this loader has already defined, then searches
  * its own URLs through findClass, and returns null if neither step produces a class.
+ * getLoadFailure gives the reason for such a null result, and getFailedClassNames lists the classes
+ * whose latest search failed.
  * getAllPackages exposes the loader's protected package list to callers.
  */
 using System;
@@ -15,6 +17,12 @@
 {
 	public class CustomPluginClassLoader : java.net.URLClassLoader
 	{
+		// Maps a class name to the java.lang.Throwable that ended its latest search. The wrapper
+		// makes it safe for several loading threads; unlike a ConcurrentHashMap it accepts a null
+		// name, which doFindClass must go on answering with null. Insertion order is kept so that
+		// failures are listed in the order they happened.
+		private readonly java.util.Map loadFailures = java.util.Collections.synchronizedMap(new java.util.LinkedHashMap());
+
 		[LineNumberTable(new byte[] {
 			159, 161, 105
 		}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,6 +41,9 @@
 			// Stays null unless one of the two lookups succeeds, so callers must check for null
 			// rather than catch ClassNotFoundException.
 			java.lang.Class clazz = null;
+			// A failure recorded by an earlier call says nothing about this one. It is dropped here
+			// and not after findClass, because the class may have been defined in the meantime.
+			loadFailures.remove(name);
 			try
 			{
 				clazz = findLoadedClass(name);
@@ -70,6 +81,7 @@
 						java.lang.Exception ex2 = @throw;
 						java.lang.System.err.println(new java.lang.StringBuilder().append("Error: Couldn't load class: ").append(name).toString());
 						ex2.printStackTrace();
+						loadFailures.put(name, ex2);
 					}
 				}
 				catch (Exception ex4)
@@ -84,9 +96,30 @@
 					java.lang.LinkageError ex5 = linkageError;
 					java.lang.System.err.println(new java.lang.StringBuilder().append("Error: Couldn't load class: ").append(name).toString());
 					ex5.printStackTrace();
+					loadFailures.put(name, ex5);
 				}
 			}
 			return clazz;
+		}
+
+		/*
+		 * Returns what stopped the latest doFindClass call for this name from finding the class:
+		 * a java.lang.LinkageError if the class was found but could not be linked, otherwise the
+		 * java.lang.Exception thrown by the search. Returns null if that call succeeded or if the
+		 * name was never asked for.
+		 */
+		public virtual java.lang.Throwable getLoadFailure(string name)
+		{
+			return (java.lang.Throwable)loadFailures.get(name);
+		}
+
+		/*
+		 * Returns the names for which getLoadFailure has a reason, oldest failure first. The array
+		 * is a copy, so later calls to doFindClass do not change it.
+		 */
+		public virtual string[] getFailedClassNames()
+		{
+			return (string[])loadFailures.keySet().toArray(new string[0]);
 		}
 
 		[LineNumberTable((ushort)24), MethodImpl(MethodImplOptions.NoInlining)]
